The feedback part of the payment result screen does not show customers what they are sending. The stars can stop on a half, yet the stored score silently drops it, and no number appears anywhere. Make the bars move in whole stars, with one still the lowest, and show each score beside its question. Once one question is answered, the other should read as still open. Screen readers should get the same text. Stars already on a bar when the screen is set up or resumes should count as the score. Sending without rating must remain possible.

The two rating handlers follow one rule, written out twice. Each looks at its bar, pushes anything under one star up to one, and casts the rating to int for the view model. The cast is where screen and data part ways: the bar keeps its half star while the score loses it.

Take a satisfaction rating of 3.5. The present handler skips the clamp, because 3.5 is not below 1, and stores `(int)3.5`, which is 3. The bar still draws three and a half stars. The customer believes a better mark was given than the one that is kept, and nothing on the screen contradicts that belief.

Low values behave differently. A rating of 0.5 is below 1, so the bar itself is moved to 1 and the stored score is 1. Here the stars do follow the score. So the screen already corrects the drawing at the bottom of the scale and leaves it wrong everywhere above, which makes the half-star case look like an oversight rather than a decision.

The smallest repair would be to write the truncated value back to the bar, so that 3.5 visibly falls to 3. I do not like that: the customer touches the fourth star and watches it vanish. Rounding up in the handler is kinder but still lets the bar land on a value that must be corrected afterwards. `RatingBar` has a step size for exactly this, and its platform default is half a star. Setting it to one star on both bars means a half can never be picked, and the handler has nothing left to repair except zero.

With the new step, a touch in the left half of the fourth star should give 4 instead of 3.5, since the widget fills up to the next step. The stored score is then 4 where it used to be 3. That is a deliberate difference in what gets sent, and it is the honest one, because four full stars are what the customer sees before pressing OK.

The floor of one stays. With whole steps the only value under it is 0, reached by sliding off the left end, and `RaiseToLowestScore` lifts that to 1 as today. Assigning the rating inside a change handler makes the bar report a change again, so the handler runs once more, nested, with the rating at 1. That inner run does not assign again, and both runs store the same 1, so there is no loop. The present code already has this shape.

Whole stars alone do not tell the customer the number, so each question's title carries it. I append the score and the number of stars, taking the latter from `NumStars` instead of assuming five. On a five-star bar a rating of 4 makes the title end in "4/5". The figure is set in bold with a span, so it stands apart from the caption without another view in the layout and without any new localized string.

The unanswered state needs more care. If neither bar has stars, both titles show the plain caption, exactly the text they get now, so an untouched screen looks the same. Once one question has a score, the other shows a dash in place of its number, for example "-/5". With satisfaction at 4 and time at 0, the satisfaction title ends in "4/5", the time title ends in "-/5", and `TimeScore` is not written. That points at the gap without blocking anyone.

I considered holding back the OK button until both bars are filled. Its handler simply calls `SubmitRatingResult`, and nothing in it suggests that feedback is compulsory. Refusing the press could trap a customer who only wants to leave the screen, so the dash is a hint and the button keeps working as it does.

Because one title now depends on the other bar, two independent handlers no longer fit. I move the work into `SyncRatings`, which reads both bars, stores the scores that exist and refreshes both titles. Each handler becomes the floor check for its own bar plus that call. Storing the other bar's score again writes the value it already represents, which should be harmless.

Another gap sits around the handlers: they only run on a change. When the view is rebuilt, the platform can put saved stars back on the bars, and that probably happens before the handlers are attached, though the order in the base class still has to be checked. In that case the stars would be visible while the view model, which `ClearData` has emptied, knows nothing of them. Calling `SyncRatings` at the end of `RegisterEvents` closes that hole, and it is equally safe when the screen merely resumes, because it never alters a bar's rating.

I also call it in `OnCreatedView`, in place of the two plain title assignments. The step size is set just before, so the first reading is already in whole stars, and the titles are right even if the events were attached earlier. The method uses only the view properties, the view model and the caption resources, so it does not rely on one of the two calls coming first. One consequence follows: if the layout ever presets stars, they count as a score straight away. I accept that, since they are on display and would otherwise be ignored.

For screen readers the bar gets the same line as its title as its content description. A bar without one announces a value with no hint of which question it belongs to. Using the identical text keeps the spoken and drawn versions from drifting apart, and the unanswered dash travels with it.

A test on a device should pin a few things: a touch in the left half of the fourth star leaves four stars, a stored 4 and "4/5" in the title; sliding to zero ends at 1; rating only one question leaves the other's score unwritten and its title on the dash; rebuilding the view with stars on the bars gives matching titles and scores. Pressing OK with no stars must still submit. The navigation setup registers this screen by its type alone, so nothing there has to change, and the view properties keep their names and types.

@@ -2,14 +2,18 @@
  * Shows the details of a finished GrabPay payment and collects the user's feedback on it. LoadData
  * takes a GrabPayResult, converts its amount and fills the amount, invoice, fee, date and
  * reference fields, while OnCreatedView clears the view model and sets localized labels and theme
- * colours. Two rating bars write whole-number scores of at least one into the view model, the
- * comment field is bound to ViewModel.Comment, and the OK button calls SubmitRatingResult. Each
+ * colours. Two rating bars move in whole stars and write scores of at least one into the view
+ * model; SyncRatings keeps the stored scores, the question titles and the screen reader texts in
+ * step with the stars on display, and marks a question as open while only the other is answered.
+ * The comment field is bound to ViewModel.Comment, and the OK button calls SubmitRatingResult. Each
  * view is found in RootView through a property and cached in its backing field; RegisterEvents and
  * UnregisterEvents add and remove the same three handlers.
  */
 using System;
 using Android.Views;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Dorveza.Droid.Helpers;
 using FFImageLoading;
@@ -24,6 +28,15 @@
 {
     public class PaymentResultFragment : BaseFragmentWithDynamicHeader<CommonHeader, PaymentResultViewModel>
     {
+        // The bars move by whole stars, so the stars on display always equal the stored score.
+        private const float WholeStarStep = 1f;
+
+        // A question that has been answered never scores below this; a bar under it is unanswered.
+        private const int LowestScore = 1;
+
+        // Stands in for the number of a question that has no stars yet.
+        private const string OpenScoreMark = "-";
+
         private LinearLayout _paymentResultContainer;
         private TextView _tvInvoiced;
         private TextView _tvFee;
@@ -64,6 +77,10 @@
             BtnOK.Click               += BtnOK_Click;
             RatingTime.RatingBarChange += RatingTime_RatingBarChange;
             RatingSatisfaction.RatingBarChange += RatingSatisfaction_RatingBarChange;
+
+            // Stars put on the bars while no handler was attached, such as restored ones, have not
+            // reached the view model or the titles yet.
+            SyncRatings();
         }
 
         /// <summary>
@@ -81,33 +98,94 @@
 
         private void RatingSatisfaction_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e)
         {
-            // A rating under one star is pushed back up to one, so SatisfactionScore is never
-            // below 1; the cast then truncates half stars, so 3.5 stars stores 3.
-            if (RatingSatisfaction.Rating < 1)
-            {
-                RatingSatisfaction.Rating = 1;
-            }
-
-            ViewModel.SatisfactionScore = (int)RatingSatisfaction.Rating;
+            RaiseToLowestScore(RatingSatisfaction);
+            SyncRatings();
         }
 
         private void RatingTime_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e)
         {
-            // Same rule as the satisfaction bar: 0.5 becomes 1 after the clamp, and 4.5 is
-            // truncated to 4 by the cast.
-            if (RatingTime.Rating < 1)
-            {
-                RatingTime.Rating = 1;
-            }
-
-            ViewModel.TimeScore = (int)RatingTime.Rating;
+            RaiseToLowestScore(RatingTime);
+            SyncRatings();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Submits whatever scores and comment the handlers and the binding have already copied
-            // into the view model.
+            // Submits whatever scores and comment SyncRatings and the binding have already copied
+            // into the view model. Open questions do not hold the submission back.
             ViewModel.SubmitRatingResult();
+        }
+
+        /// <summary>
+        /// Pushes a bar that was moved under one star back up to one. Setting the rating raises the
+        /// change event again; the nested call finds the bar at one and leaves it alone.
+        /// </summary>
+        private static void RaiseToLowestScore(RatingBar bar)
+        {
+            if (bar.Rating < LowestScore)
+            {
+                bar.Rating = LowestScore;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stars on display into the view model and shows them next to both questions.
+        /// The bars themselves are only read, so this can be called at any time once the view exists.
+        /// </summary>
+        private void SyncRatings()
+        {
+            var satisfactionScore = (int)RatingSatisfaction.Rating;
+            var timeScore = (int)RatingTime.Rating;
+
+            var hasSatisfaction = satisfactionScore >= LowestScore;
+            var hasTime = timeScore >= LowestScore;
+
+            // An unanswered question leaves its score in the view model untouched.
+            if (hasSatisfaction)
+            {
+                ViewModel.SatisfactionScore = satisfactionScore;
+            }
+
+            if (hasTime)
+            {
+                ViewModel.TimeScore = timeScore;
+            }
+
+            // Both titles are refreshed together, because an unanswered question is only marked as
+            // open once the other one has a score.
+            var anyAnswered = hasSatisfaction || hasTime;
+
+            ShowScore(TvSatisfactionRating, RatingSatisfaction, AppResources.SatisfactionTitle, satisfactionScore, anyAnswered);
+            ShowScore(TvTimeRating, RatingTime, AppResources.WaitingTimeTitle, timeScore, anyAnswered);
+        }
+
+        /// <summary>
+        /// Writes the caption of a question, followed by its score in bold, e.g. "4/5", or by "-/5"
+        /// while it is open. The rating bar gets the same text as its description for screen readers.
+        /// </summary>
+        private static void ShowScore(TextView title, RatingBar bar, string caption, int score, bool anyAnswered)
+        {
+            if (!anyAnswered)
+            {
+                // Nothing has been rated yet, so the caption stands alone.
+                title.Text = caption;
+                bar.ContentDescription = caption;
+                return;
+            }
+
+            var mark = score >= LowestScore ? score.ToString() : OpenScoreMark;
+            var scoreText = $"{mark}/{bar.NumStars}";
+            var line = $"{caption} {scoreText}";
+
+            // Only the score at the end of the line is bold; the caption keeps the layout's style.
+            var styledLine = new SpannableString(line);
+            styledLine.SetSpan(
+                new StyleSpan(TypefaceStyle.Bold),
+                line.Length - scoreText.Length,
+                line.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            title.TextFormatted = styledLine;
+            bar.ContentDescription = line;
         }
 
         protected override void LoadData(object arg)
@@ -152,8 +230,14 @@
             TvTransactionReferenceTitle.SetTextColor(ColorUtils.FromHex(App.Instance.Configs.MainColor2));
             TvTransactionReference.SetTextColor(ColorUtils.FromHex(App.Instance.Configs.MainColor2));
 
-            TvTimeRating.Text = AppResources.WaitingTimeTitle;
-            TvSatisfactionRating.Text = AppResources.SatisfactionTitle;
+            // The platform default is half a star, which a whole-number score cannot hold.
+            RatingTime.StepSize = WholeStarStep;
+            RatingSatisfaction.StepSize = WholeStarStep;
+
+            // Sets both question titles. ClearData above has emptied the scores, so any stars the
+            // bars already carry are stored again here.
+            SyncRatings();
+
             TvRatingTitle.Text = AppResources.FeedbackTitle;
 
             TvCommentArea.Hint = AppResources.FeedbackNote;
@@ -263,6 +347,8 @@
         {
             get
             {
+                // Like TvTimeRating, written by ShowScore: the caption of the question and, once
+                // anything has been rated, its score.
                 return _tvSatisfactionRating ?? (_tvSatisfactionRating = RootView.FindViewById<TextView>(Resource.Id.tv_satisfaction_rating));
             }
         }
@@ -271,8 +357,8 @@
         {
             get
             {
-                // Read back inside its own change handler, so the clamped value is the one that
-                // gets stored.
+                // Like RatingTime, read back by SyncRatings after its change handler has raised it
+                // to the lowest score, so the raised value is the one that gets stored and shown.
                 return _ratingSatisfaction ?? (_ratingSatisfaction = RootView.FindViewById<RatingBar>(Resource.Id.rating_satisfaction));
             }
         }
